Each time the page menu is redrawn, it creates a new font for every line and releases none of them. A configuration window whose pages are browsed for a while therefore piles up drawing resources until the garbage collector gets to them. The lines also keep their old font when the menu's font changes, until something else redraws the menu. Redrawing should stop creating fonts, the lines should follow the menu's font as soon as it changes, and the menu should release its fonts when it is disposed. The active entry stays bold and the others regular.

Refresh goes over every line, copies the entry's text into it, and gives it a font built on the spot from the control's Font, bold if the entry is active and regular otherwise. Nothing keeps hold of those Font objects, and nothing disposes them. A Font wraps a native GDI+ object, and a Label does not own the font it is given, so each one lives until its finalizer runs. Since a managed Font is tiny, the collector has little reason to hurry.

The frequency makes this worth fixing. Selectionner calls Refresh on every selection, so the cost is one font per entry per click, although at most two lines change their look. The general configuration screen prepares nine entries; with nine lines in the menu, one click builds nine fonts, and twenty clicks build one hundred and eighty. Only two distinct fonts are ever needed at a given moment.

The second defect has the same root. Assigning Label.Font explicitly cuts the line off from WinForms' ambient font inheritance. If the control goes from Arial 9 to Arial 12, directly or because its parent's font changes, the lines stay at Arial 9 until the next Refresh happens to rebuild them. A menu filled before it is placed in its window can therefore start out in the wrong font and then jump to the right one at the first click.

I want the control to own exactly two fonts, regular and bold, created on the first Refresh and shared by all lines. The obvious smaller alternative is to dispose each line's previous font inside the loop. I reject it because the Font setter of a control ignores a value equal to the one it already holds: the label would keep the old object while I had just disposed it, or I would have to compare on every line. It would also go on building one font per line per redraw. Leaving the regular lines to inherit and owning only the bold font is tempting too, but a control whose own Font is bold would then show every line in bold, whereas the present code forces Regular on the inactive ones.

To follow font changes I override OnFontChanged, which WinForms also raises when an inherited font changes. If no Refresh has happened yet there is nothing to update, and the first one will read the current Font anyway. Otherwise I build the new pair, put it in the fields, call Refresh so that every line takes its new font, and only then dispose the old pair. That order matters: until a line has been reassigned it still refers to the old font, and painting with a disposed font throws.

The same setter behaviour creates a less obvious trap here. Suppose the control goes from Arial 9 regular to Arial 9 bold. The Font has changed, but the two derived fonts have not: the style is imposed, so they are still Arial 9 regular and Arial 9 bold. The labels would ignore the equal replacements and keep the old objects, which I would then dispose under them. So I compare the new regular font with the current one first, and if they are equal I discard the new one and keep the pair. The two fonts differ only in style, so checking one is enough.

At the end of the control's life, Dispose releases both fonts after base.Dispose, once the child lines are gone. Removing a control from its parent can itself change its inherited font, and doing the release last means that whatever pair the fields hold by then is the one freed. The fields may still be null if the menu never redrew, hence the conditional calls.

Callers have nothing to change. Selectionner keeps its signature and still redraws before raising Selection, and active and inactive lines look as they do now. What a caller can notice is that a font change shows immediately, and that it also recopies the entry texts, because it goes through Refresh. A much larger font may not fit the lines' height; that is already so after any redraw, and still has to be checked separately.

A test should select several entries in turn and check that all inactive lines share one Font instance and that the active one is bold. It should then move the control from Arial 9 to Arial 12 and expect 12 on every line without another call, then switch it to Arial 12 bold and check that the lines still draw and the inactive ones stay regular.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Menu vertical des pages d'une configuration (frmAdvConfigRoot) : une ligne par entrée, l'entrée
     /// active en gras. Un clic rend l'entrée active et la signale par Selection.
+    /// Les lignes suivent la police du contrôle.
     /// </summary>
     public class ctlMenuListe : UserControl
     {
@@ -29,6 +30,10 @@
         public List<MenuItem> ListeElement { get; } = new List<MenuItem>();
 
         private readonly List<Label> _lstLignes = new List<Label>();
+
+        // Polices partagées par toutes les lignes, créées au premier Refresh et libérées avec le contrôle.
+        private Font _oFonteNormale;
+        private Font _oFonteGras;
 
         /// <summary>Ajoute l'entrée en bas du menu et rend son index.</summary>
         public int Add(MenuItem p_Item)
@@ -61,15 +66,55 @@
             Selection?.Invoke(p_Index);
         }
 
+        /// <summary>Les lignes prennent la nouvelle police du contrôle ; les anciennes polices sont libérées.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_oFonteNormale == null)
+                return;
+
+            Font w_Normale = new Font(Font, FontStyle.Regular);
+            if (w_Normale.Equals(_oFonteNormale))
+            {
+                // Un Label ignore une police égale à la sienne : il garderait l'ancienne, à ne pas libérer.
+                w_Normale.Dispose();
+                return;
+            }
+            Font w_Gras = new Font(Font, FontStyle.Bold);
+            Font w_AncienneNormale = _oFonteNormale;
+            Font w_AncienneGras = _oFonteGras;
+            _oFonteNormale = w_Normale;
+            _oFonteGras = w_Gras;
+            Refresh();
+            w_AncienneNormale.Dispose();
+            w_AncienneGras.Dispose();
+        }
+
         /// <summary>Lignes redessinées d'après les entrées (texte, entrée active en gras).</summary>
         public override void Refresh()
         {
+            if (_oFonteNormale == null)
+            {
+                _oFonteNormale = new Font(Font, FontStyle.Regular);
+                _oFonteGras = new Font(Font, FontStyle.Bold);
+            }
             for (int i = 0; i < _lstLignes.Count; i++)
             {
                 _lstLignes[i].Text = ListeElement[i].Text;
-                _lstLignes[i].Font = new Font(Font, ListeElement[i].Actif ? FontStyle.Bold : FontStyle.Regular);
+                _lstLignes[i].Font = ListeElement[i].Actif ? _oFonteGras : _oFonteNormale;
             }
             base.Refresh();
         }
+
+        /// <summary>Libère les polices après les lignes qui s'en servent.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _oFonteNormale?.Dispose();
+                _oFonteGras?.Dispose();
+            }
+        }
     }
 }
